The password cases don't prove what their comment claims. The long case is said to hold every accepted symbol but has no "#". The "ß" and "%" cases use much shorter passwords than the accepted ones, so something other than the character could be what refuses them. The tests should show, character by character, which ones pass and which alone refuse a password, and a failure should name the culprit.

The comment on `Password_ListedCharactersOnly` makes two claims, and its cases do not bear out either one. It says the long case puts every accepted symbol into one password, yet that string goes from "@" straight to "$" with no "#", although `Nora#Diaz77` just above it is expected to pass. It also says "ß" and "%" are each enough to refuse a password. For that to follow, the refused password must differ from an accepted one only in that character, and it does not.

The accepted `Nora#Diaz77` has eleven characters, while `Nora%77` and `Noraß77` have seven. Suppose `Passwordvalidation` wrongly let "%" through but also demanded eight characters. `Nora%77` would still return true for its length, matching the expected flag, and every present case would stay green. With `Nora%Diaz77` the same validator returns false where true is expected, so the mistake shows. The space case, `Nora Diaz77`, already has the right shape. I have no reason to think a length rule exists; the point is that the cases can't tell the two causes apart.

The long case has a related weakness. If the validator stopped accepting "*", the failure would say only that false was expected and true came back for a string of over forty characters, and someone would have to hunt for the symbol. So I put each character by itself into the middle of `Nora` and `Diaz77` and let `Assert.All` walk the characters. It checks every item before failing and reports those that failed, so "*" is named, and two broken symbols appear together. A plain loop would stop at the first one. One `InlineData` line per symbol would also name it, but at the cost of two dozen nearly identical lines.

I keep all the present passwords, including the two short ones, since they are still valid expectations. The long case stays as well, now with "#" in it, because it checks something the single-character passwords do not: that the symbols pass in combination. The comment has to change with it, so that it claims only what those cases show and points to the new theory for the rest. The flag keeps this validator's sense, where true means invalid.

The symbols I expect to pass are exactly those in the long case plus "#", and the ones I expect to be refused are the three the comment already names. I leave out others, such as a semicolon or a slash, because these cases say nothing about them and I would be guessing. The validator is probably a single character class applied to the whole string, in which case every new password gives the expected result, but that still has to be confirmed by running the theory against it.

@@ -103,12 +103,14 @@
             Assert.Equal(invalid, rules.ZIPCodevalidation(zip));
 
         /// <summary>
-        /// The long case puts every accepted symbol into one password. A space, "ß" and "%" are
-        /// each enough to refuse a password.
+        /// The long case puts all the symbols checked here into one password, so they also pass
+        /// together. Passwords with a space, "ß" or "%" are refused, as are empty and null.
+        /// <see cref="Password_OneCharacterDecides"/> pins down that the single character is the
+        /// reason.
         /// </summary>
         [Theory]
         [InlineData("Nora#Diaz77", false)]
-        [InlineData("a-b!c@d$e^f&g*(h),i_j+k=l:m<n>o{p}q.r?s~t|u\"", false)]
+        [InlineData("a-b!c@d#$e^f&g*(h),i_j+k=l:m<n>o{p}q.r?s~t|u\"", false)]
         [InlineData("Nora Diaz77", true)]
         [InlineData("Noraß77", true)]
         [InlineData("Nora%77", true)]
@@ -116,6 +118,21 @@
         [InlineData(null, true)]
         public void Password_ListedCharactersOnly(string password, bool invalid) =>
             Assert.Equal(invalid, rules.Passwordvalidation(password));
+
+        /// <summary>
+        /// Every password here is the same but for one character in the middle, so length and
+        /// the other characters can't be what decides the result.
+        /// </summary>
+        [Theory]
+        [InlineData("-!@#$^&*(),_+=:<>{}.?~|\"", false)]
+        [InlineData(" ß%", true)]
+        public void Password_OneCharacterDecides(string characters, bool invalid)
+        {
+            // Assert.All tries every character before it fails, and its message names each one
+            // that gave the wrong result.
+            Assert.All(characters, character =>
+                Assert.Equal(invalid, rules.Passwordvalidation("Nora" + character + "Diaz77")));
+        }
 
         // These two return true for a valid number.
         [Theory]
